When a character is found, everyone already out of hiding starts dancing on the same frame, and at the end of the game the whole cast does it too. The crowd moves like one puppet. We want an optional setting for the longest random wait, so each character joins a celebration at its own moment. Left alone, it must keep today's instant start. Someone already dancing should carry on without a break when another find comes in, and a character still waiting must not start dancing after a reset or once the component is disabled.

Both celebrations start from static events that every instance hears. OnLumpyFound ends in a branch for characters that are out of hiding, and that branch calls Dance(danceDuration) directly. OnGameWillEnd calls Dance() directly. Dance sets the animator's "Dance" bool right there in the handler, so every character that reacts to one event flips its bool in the same frame. If they share the same clip, which is probably the case, the result is a crowd in lockstep. Nothing on the component lets a designer loosen that, since danceDuration only affects when the dance stops.

What varies has to be the start, per character, so I want a public float next to danceDuration that gives the longest wait, with each instance rolling its own value below it. The default has to be zero. The game scene attaches this component with AddComponent and so takes whatever the field initialisers say, and it should keep getting an immediate dance. I treat zero and anything negative alike, as no wait at all, which matches how Dance already reads a duration of zero or less as a special case.

I could put the wait inside Dance(float) itself, but that method is public, and a caller who says Dance probably expects dancing now. So the wait belongs in a private step that only the two event handlers use, and Dance keeps its meaning. Varying danceDuration instead would only spread out the endings. For the timer I stay with Invoke and CancelInvoke by method name, as Dance does. Invoke passes no arguments, so the duration has to sit in a field until the wait is over.

Take two characters out of hiding, a danceDuration of 7 and a find at second 0. Today both bools go true at 0 and both stops are scheduled for 7. With a longest wait of 0.5, suppose one rolls 0.1 and the other 0.4: they start at 0.1 and 0.4 and stop at about 7.1 and 7.4, so each still gets its full seven seconds. With the setting at 0, the new path calls Dance(7) inside the handler, and the times are the same as now.

A second find is the case that needs care. If a character is already dancing and I made it wait again, its earlier stop could fire during the wait and leave a visible gap. So when "Dance" is already true I call Dance straight away, which cancels the old stop and sets a new one, as happens today. In the example, a find at second 3 moves both endings to 10. The endings then line up, which I accept, because the starts are what make the crowd look mechanical.

If the second event arrives while a character is still waiting, I keep the running wait and replace only the stored duration. Rolling again on each event could keep pushing the start back during a quick run of finds. It also handles game end well: a character waiting with 7 stored gets 0 instead, and then dances with no stop scheduled. A direct call to Dance should drop any waiting start, otherwise that start would come through later and overwrite the duration the caller asked for.

A waiting start also has to be cleared when the game moves on. OnGameReset calls StopDancing, but a start still queued would switch the dance back on afterwards, in the new round. OnDisable needs the same treatment: an Invoke can outlive the disabling of a component, and by then the object no longer listens for the reset that would end an open-ended dance. I qualify Random as UnityEngine.Random, because other imported namespaces might hold a type of that name.

Tests should pin down that a zero wait sets "Dance" within the handler, and that a positive one leaves it false at first and true once the longest wait has passed. They should also cover a find during a dance never dropping the bool, game end during a wait leaving no stop scheduled, and a reset or a disable during a wait leaving the character still. One tuning point remains: OnGameWillEnd receives an endDuration that it ignores, so a longest wait close to that value would probably leave little time to dance.

@@ -21,6 +21,15 @@
 
         public float danceDuration = 7f;
 
+        /// <summary>
+        /// Longest random wait, in seconds, before this character joins a celebration. Zero or
+        /// less starts the dance at once, in step with everyone else.
+        /// </summary>
+        public float maxDanceDelay = 0f;
+
+        // Duration handed to Dance when a waiting celebration starts.
+        float pendingDanceDuration;
+
         void OnEnable()
         {
             lumpy = GetComponent<Lumpy>();
@@ -45,6 +54,9 @@
 
             ResetGameActions.onReset -= OnGameReset;
             EndGameHandler.onStaticGameWillEnd -= OnGameWillEnd;
+
+            // Invoke outlives disabling, and a dance started now would never hear the reset.
+            CancelInvoke("StartPendingDance");
         }
 
         void Update()
@@ -124,19 +136,23 @@
             }
             else if (!this.lumpy.hiding)
             {
-                // Characters already out of hiding celebrate for danceDuration seconds.
-                Dance(danceDuration);
+                // Characters already out of hiding celebrate for danceDuration seconds, each
+                // after its own wait.
+                Celebrate(danceDuration);
             }
         }
 
         void OnGameWillEnd(float endDuration)
         {
             // A zero duration dances until reset.
-            Dance();
+            Celebrate(0f);
         }
 
         void OnGameReset()
         {
+            // A start still waiting would otherwise break into the next round.
+            CancelInvoke("StartPendingDance");
+
             // Returns the animator parameters to their start values before the Reset trigger
             // fires.
             StopDancing();
@@ -157,11 +173,39 @@
         }
 
         /// <summary>
+        /// Starts dancing after a random wait of up to maxDanceDelay seconds.
+        /// </summary>
+        void Celebrate(float duration)
+        {
+            // A character already dancing only gets a new stop time, so the dance never breaks
+            // off while another wait runs.
+            if (maxDanceDelay <= 0f || animator.GetBool("Dance"))
+            {
+                Dance(duration);
+                return;
+            }
+
+            pendingDanceDuration = duration;
+
+            // A running wait is kept, so a quick run of finds cannot keep pushing the start back.
+            if (!IsInvoking("StartPendingDance"))
+            {
+                Invoke("StartPendingDance", UnityEngine.Random.Range(0f, maxDanceDelay));
+            }
+        }
+
+        void StartPendingDance()
+        {
+            Dance(pendingDanceDuration);
+        }
+
+        /// <summary>
         /// A duration of zero or less keeps dancing until StopDancing runs; cancelling first drops
-        /// any earlier stop time.
+        /// any earlier stop time and any start still waiting.
         /// </summary>
         public void Dance(float duration)
         {
+            CancelInvoke("StartPendingDance");
             CancelInvoke("StopDancing");
 
             animator.SetBool("Dance", true);
